The month-close check reports transfer documents that share a partner KRST/inventory number with another transfer of the month. A transfer whose partner inventory number is blank goes through the same comparison. Two such documents therefore count as using the same partner, land in the user's report as error 1 and fail the check, although neither names a partner asset at all. Transfers without a partner inventory number should not be compared or reported here. They should still be included in RET_Ile_rek, and real clashes between filled-in numbers must be reported as today.

RowInitialize runs once per transfer document. It raises parent.RET_Ile_rek, creates a TestMT, runs it, and if vBladKRST is set afterwards it passes vBladTxt to LinkCreate_Raport with error number 1. Nothing between the counter and TestMT asks whether the document has a partner inventory number, so every transfer goes into the comparison on equal terms.

The trouble comes from how the comparison decides. TestMT sets vBladKRST from Strings.StrEquals on the two PartNrInw values, and when inventory numbers are not unique it also requires equal PartKRST. Two blank numbers are equal strings, so StrEquals most likely answers true for them. A blank number means that no partner asset has been entered, yet the check treats it as a partner that both documents share. The cost is real, because LinkCreate_Raport sets RET_bledy on the procedure, so a false hit can make the whole month look unfit to close.

Take four transfers in one month, with partner inventory numbers blank, blank, 100 and 100, and the same partner KRST. Under the present lines the first document probably finds the second and the second finds the first, just as the third and fourth find each other. That gives four report entries, two of them meaningless. Under the new lines the first two return before TestMT is created, and only the pair with 100 is reported. RET_Ile_rek rises by four in both cases. With just the two blank documents in the month, this check goes from two entries and a failure to no entries and no failure.

I put the decision in RowInitialize, after the counter. The obvious alternative is to narrow the where filter so that blank documents never arrive. That would lower RET_Ile_rek, which callers get back as the number of documents, and it would have to deal with null and space-filled values in the database. Testing the loaded value keeps the count as it is and handles all those forms in one place. The other option is to change the comparison inside TestMT, but this class owns the current document and can tell from that document alone that there is nothing to search for, which also saves a pointless query.

Only the current document needs the test. If it has a number and the other transfer's is blank, the strings differ and there is no hit today either. If the current one is blank, the only possible hits are other blanks, which are exactly the false ones. So no genuine clash can be lost by returning early.

The test looks at PartNrInw and leaves PartKRST out. Both forms of the comparison need the inventory number, while PartKRST counts in only one of them. A document with a partner KRST but no inventory number still does not point to a particular asset, so two of those should not be called a clash either. I use string.IsNullOrWhiteSpace because a fixed-width column may well deliver spaces where the user left the field empty, and null is covered by the same call.

One side effect of skipping TestMT needs care. TestMT sets parent.vBladKRST to false itself, so once it does not run for a document, the public field would keep the verdict of an earlier one. The early return means the stale value would not trigger a report, but the field would still say something untrue about the current row. I clear it at the start of each document, which changes nothing for documents that do go through TestMT. The class summary also needs to state the exception and say that the count includes these documents.

A test should pin down a month with two blank numbers, expecting no entry of error 1, RET_bledy untouched by this check, and a count of two. The same month with spaces in place of blanks should behave identically. A pair sharing the number 100 must still be reported for both documents. A blank document placed right after a clashing one should produce no entry and leave vBladKRST false. It is worth running these with inventory numbers both unique and not unique, since the comparison differs between the two.

@@ -11,8 +11,11 @@
 	/// The month-close check of the asset documents: goes through the month's transfer documents
 	/// (AMDokOper, WskPrzerzutu) and lets TestMT look for another transfer of the month that uses the
 	/// same partner KRST/inventory number; each one found goes into the user's report through
-	/// LinkCreate_Raport (error 1) and marks the check failed. RET_Ile_rek of the procedure counts the
-	/// documents checked. Written from its tasks TestMT and LinkCreate_Raport.
+	/// LinkCreate_Raport (error 1) and marks the check failed. A transfer with a blank partner
+	/// inventory number points to no partner asset: it is not compared with the others and not
+	/// reported. RET_Ile_rek of the procedure counts all transfer documents gone through, those
+	/// without a partner inventory number included. Written from its tasks TestMT and
+	/// LinkCreate_Raport.
 	/// </summary>
 	public class DokOper
 	{
@@ -21,6 +24,10 @@
 		[ParentProgram(false, true)]
 		public Czy_mozna_zamknac parent;
 
+		/// <summary>
+		/// True when another transfer of the month uses the partner of the current document.
+		/// Cleared for every document, also for one that is not compared.
+		/// </summary>
 		public bool vBladKRST;
 		public string vBladTxt = "";
 
@@ -80,6 +87,10 @@
 		private void RowInitialize()
 		{
 			parent.RET_Ile_rek = parent.RET_Ile_rek + 1;
+			// TestMT does not run for every document, so the result of the previous one goes here
+			vBladKRST = false;
+			if (!HasPartNrInw())
+				return;
 			TaskTestMT = TestMT.Provide(this);
 			TaskTestMT.Run();
 			if (vBladKRST)
@@ -87,6 +98,16 @@
 				TaskLinkCreate_Raport = LinkCreate_Raport.Provide(this);
 				TaskLinkCreate_Raport.Run(vBladTxt, 1);
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the current document names a partner asset. Two blank inventory numbers
+		/// are equal as texts, but they are not the same partner. The partner KRST alone is not
+		/// enough, because the comparison always needs the inventory number.
+		/// </summary>
+		private bool HasPartNrInw()
+		{
+			return !string.IsNullOrWhiteSpace(tableAMDokOper.PartNrInw);
 		}
 
 		public virtual void Run()
